The province and city pickers go wrong when the user changes selection while a list is still loading. A country chosen during a reload is ignored, so the provinces of the earlier country stay on screen, and two quick province choices can leave the cities of both in one list.

The pickers should always end up showing data for the latest selection. Late answers for an earlier selection should be ignored and reported as success, even if they failed. Old cities should disappear as soon as provinces reload, also when that reload fails. Emptying a list should also clear its selection.

The profile form cascades from country to province to city, and each step waits for the server. The present code assumes that nothing changes during that wait. That does not hold, because the pickers belong to the user and a slow connection leaves plenty of time for a second choice. I see two separate ways in which the lists end up belonging to the wrong selection.

The first is in ActualizarListas. The updating flag stops a second reload from starting while one is pending, which is sensible, but the second call is simply skipped and nothing remembers it. When the running reload finishes it sets updating to false and never checks whether PerfilRequest.Pais is still the country it loaded for.

Take a request whose country is 34, with the province call in flight, and let the user pick country 7. The second ActualizarListas finds updating true and does nothing. The answer for 34 then arrives, passes the plain response.Success check and is used to fill the lists. The request now says 7 while the province picker offers the provinces of 34, and it stays that way until the user touches the country again.

The second is in ObtenerCiudades. It clears Ciudades and NombresCiudades, waits, and then goes through the answer to fill them. The page calls ActualizarCiudades directly once a province is chosen, and that path does not pass through the updating flag. Two calls can therefore overlap: both clear first, and both fill afterwards.

With numbers: province 5 has cities 10 and 11, province 9 has cities 20 and 21, and the user picks 5 and then 9 before the first answer. Today the two clears happen up front and the answers pile up, so Ciudades ends as 10, 11, 20, 21, or with the pairs swapped if the answers arrive in the other order. A user who has province 9 selected can then choose a city of province 5 and save it.

The cure for both is to decide, when an answer arrives, whether it still matters. I give each of the two lists a counter that goes up every time the list is emptied. A load remembers the number it started with and the ids it asked for. After the wait it uses the answer only if the counter has not moved and those ids are still the ones in the request. In the city example the call for 5 holds number 1 and the call for 9 holds number 2, so whichever answer comes first, only the one for 9 fills the list and the result is 20, 21.

Both halves of that check are needed. Comparing ids alone would let two overlapping loads of the same province each fill the list, giving every city twice. Comparing the counter alone would miss the country case, because the skipped ActualizarListas call starts no load and so moves no counter, although PerfilRequest.Pais has already changed. Together they cover a newer load as well as a newer selection that has not yet been loaded.

For the lost country choice I keep the updating flag and make the running reload look again before it ends: it notes the country, runs the cascade, and repeats while the request holds a different country. In the 34 and 7 example the answer for 34 is dropped, the loop sees 7, and the provinces of 7 are loaded. I considered removing the flag and letting every call run its own cascade, but then several reloads would finish and reassign the indexes in turn. A flag recording that a call was skipped is another option, yet it would repeat the load even when the country is the same, which costs a request for nothing.

The loop ends as soon as the country at the end equals the country at the start, so it runs once in the ordinary case. A failed load for the country still selected is returned as the failure it is and is not retried. The skipped call itself keeps returning a success message at once, and the message with real content comes from the reload that is running.

A dropped answer needs a return value too. I return ViewModelMessage.SuccessMessage(), which is what a skipped reload already gives. Passing on the original response would mean that a failed request for country 34 could produce an error while the user is waiting for country 7. ActualizarProvincias also has to stop there: it goes on to the cities only if the country is still the one it started with, otherwise it would ask for cities with a province id left over from the earlier country.

Emptying deserves one place of its own, since it now has to move the counter as well. The same clearing lines stand in five spots, and missing the counter in one of them would let a pending answer refill a list that was just emptied, for instance when the province id is 0. Two small helpers clear the ids, the names and the backing selection and return the new number. Where the present code also assigns Ciudad through its setter to raise the notification, that assignment stays in ActualizarProvincias and ActualizarCiudades. ActualizarListas no longer needs its own branch for a missing country, because ActualizarProvincias already empties both levels, and the reassignment after the loop raises the change notifications.

Two visible consequences follow. ObtenerProvincias now empties the cities along with the provinces before it asks the server; today a failed province call returns before ActualizarCiudades runs, so the cities of the previous country stay in the picker. Also, ActualizarProvincias called with no country today clears the province lists but not the selected index, which can leave an index pointing into an empty list; with the helper the index returns to -1. What I leave alone is the request itself: a failed load still does not change the province or city id stored there, as is the case now.

The counters are plain ints without locking. Nothing in these methods moves the work after an await off the context it started on, so in a Xamarin.Forms page the code before and after the wait probably all runs on the main thread. The loads interleave but do not run at the same instant, and a compare followed by a fill is not interrupted. The ids are copied to locals before the call so that the comparison is made against what was really asked.

Tests should use a service whose answers can be completed by hand, though whether ApiServices can be replaced that way still has to be checked. The cases worth pinning are a country change during the province call, a country change during the city call, and two overlapping city loads answered in both orders, each ending with only the latest selection's rows. I would add two loads of the same province giving each city once, a late failure that reports success, a failed province load that leaves both levels empty, and an undisturbed reload making exactly one province request.

@@ -147,6 +147,13 @@
         private List<int> Provincias;
         private List<int> Paises;
 
+        /// <summary>
+        /// Number of the latest load of each list. It grows whenever the list is emptied, so a
+        /// reply that arrives with an older number belongs to an earlier selection.
+        /// </summary>
+        private int _cargaProvincias = 0;
+        private int _cargaCiudades = 0;
+
         public int Ciudad
         {
             get
@@ -271,15 +278,43 @@
         }
 
         /// <summary>
-        /// Both lists and the selection are cleared before the request, so a failed call leaves
-        /// them empty rather than holding another country's provinces.
-        /// </summary>
-        protected async Task<ViewModelMessage> ObtenerProvincias()
+        /// Empties the province lists and their selection, which also makes any pending province
+        /// reply outdated. Returns the number of the load that may start now.
+        /// </summary>
+        private int VaciarProvincias()
         {
             Provincias.Clear();
             NombresProvincias.Clear();
             _provincia = -1;
-            var response = await ApiServices.ObtenerProvincias(PerfilRequest.Pais);
+            return ++_cargaProvincias;
+        }
+
+        /// <summary>
+        /// Does for cities what VaciarProvincias does for provinces.
+        /// </summary>
+        private int VaciarCiudades()
+        {
+            Ciudades.Clear();
+            NombresCiudades.Clear();
+            _ciudad = -1;
+            return ++_cargaCiudades;
+        }
+
+        /// <summary>
+        /// Provinces, cities and both selections are cleared before the request, so a failed call
+        /// leaves them empty rather than holding another country's data. A reply that a newer load
+        /// or another country has overtaken is dropped and reported as a success, even if it
+        /// failed, because it no longer concerns the current selection.
+        /// </summary>
+        protected async Task<ViewModelMessage> ObtenerProvincias()
+        {
+            int carga = VaciarProvincias();
+            VaciarCiudades();
+            int pais = PerfilRequest.Pais;
+            var response = await ApiServices.ObtenerProvincias(pais);
+            if (carga != _cargaProvincias || pais != PerfilRequest.Pais)
+                return ViewModelMessage.SuccessMessage();
+
             if (response.Success)
             {
                 foreach (var s in response.Data.OrderBy(x => x.Nombre).ToList())
@@ -309,14 +344,18 @@
 
         /// <summary>
         /// Mirrors ObtenerProvincias for cities, clearing first and filtering by both the current
-        /// country and province, so PerfilRequest.Provincia must already be set.
+        /// country and province, so PerfilRequest.Provincia must already be set. Overtaken replies
+        /// are dropped in the same way, here also when the province has changed.
         /// </summary>
         protected async Task<ViewModelMessage> ObtenerCiudades()
         {
-            Ciudades.Clear();
-            NombresCiudades.Clear();
-            _ciudad = -1;
-            var response = await ApiServices.ObtenerCiudades(PerfilRequest.Pais, PerfilRequest.Provincia);
+            int carga = VaciarCiudades();
+            int pais = PerfilRequest.Pais;
+            int provincia = PerfilRequest.Provincia;
+            var response = await ApiServices.ObtenerCiudades(pais, provincia);
+            if (carga != _cargaCiudades || pais != PerfilRequest.Pais || provincia != PerfilRequest.Provincia)
+                return ViewModelMessage.SuccessMessage();
+
             if (response.Success)
             {
                 foreach (var s in response.Data.OrderBy(x => x.Nombre).ToList())
@@ -343,13 +382,15 @@
         }
 
         /// <summary>
-        /// Stops a second reload from starting while one is still awaiting the server.
+        /// Stops a second reload from starting while one is still awaiting the server; the running
+        /// one picks up a country selected in the meantime.
         /// </summary>
         private bool updating = false;
 
         /// <summary>
         /// Reloads provinces and cities for the current country, or clears both when no country id
-        /// above 0 is set.
+        /// above 0 is set. If the country changes during the reload, it starts over, so the
+        /// message returned belongs to the last country.
         /// </summary>
         public async Task<ViewModelMessage> ActualizarListas()
         {
@@ -357,17 +398,13 @@
             if (!updating)
             {
                 updating = true;
-                if (PerfilRequest.Pais > 0)
+                int pais;
+                do
+                {
+                    pais = PerfilRequest.Pais;
                     response = await ActualizarProvincias();
-                else
-                {
-                    Provincias.Clear();
-                    Provincia = -1;
-                    NombresProvincias.Clear();
-                    Ciudad = -1;
-                    Ciudades.Clear();
-                    NombresCiudades.Clear();
-                }
+                }
+                while (pais != PerfilRequest.Pais);
                 updating = false;
             }
             // Reassigning the indexes through their setters raises change notifications for values
@@ -382,24 +419,24 @@
 
         /// <summary>
         /// Cities are requested only after provinces load successfully, because they depend on the
-        /// province that ObtenerProvincias may have just reset.
+        /// province that ObtenerProvincias may have just reset. They are not requested when the
+        /// country has changed meanwhile, since that province belongs to the earlier one.
         /// </summary>
         public async Task<ViewModelMessage> ActualizarProvincias()
         {
             var response = ViewModelMessage.SuccessMessage();
-            if (PerfilRequest.Pais > 0)
+            int pais = PerfilRequest.Pais;
+            if (pais > 0)
             {
                 response = await ObtenerProvincias();
-                if (response.Success)
+                if (response.Success && pais == PerfilRequest.Pais)
                     response = await ActualizarCiudades();
             }
             else
             {
-                Provincias.Clear();
-                NombresProvincias.Clear();
+                VaciarProvincias();
                 Ciudad = -1;
-                Ciudades.Clear();
-                NombresCiudades.Clear();
+                VaciarCiudades();
             }
             return response;
         }
@@ -414,8 +451,7 @@
             else
             {
                 Ciudad = -1;
-                Ciudades.Clear();
-                NombresCiudades.Clear();
+                VaciarCiudades();
             }
             return response;
         }
